A range list typed with overlaps, such as "1-5,3-8", is handed back exactly as typed, so anything that expands it covers indexes 3 to 5 twice. Lists typed out of order or in adjoining pieces also stay scattered over several ranges. Callers of StringToRanges should be able to ask for a tidied list: ascending, with no index repeated and with overlapping or adjoining ranges joined into one. It must be opt-in. Callers that do not ask must keep getting the ranges in typed order, and a bad list must still return false with an empty result.

StringToRanges splits the text on commas and appends each parsed range to the result in the order it meets them. Its own comment says that ranges are neither sorted nor merged, and the code agrees: after the bad-piece check there is only a plain append, and then the method returns true. Nothing compares a new range with those already collected.

That is harmless when the list is only shown again, but it costs something when the list is expanded into indexes. The header comment says that ParamBlockReader expands such lists into the indexes it reads, so an overlap probably means the same index is fetched twice, and adjoining pieces probably mean more separate reads than needed. I still have to check how that reader groups its requests, but the repetition already exists in the list it is given.

Take "1-5,3-8". Today the result holds two ranges, start 1 with count 5 and start 3 with count 6, which is eleven indexes for eight distinct values. With merging requested it holds one range, start 1 with count 8. Take "10,1-4,5" as well. Today that gives three ranges in typed order. Merged, it gives 1-5 and then 10, because 5 adjoins 1-4 and 10 is separated from both by a gap.

I do not want to merge unconditionally. The startup program panels for TABLE and VR fill their lists through StringToRanges and build their text from lists with RangesToString, so a silent merge could rewrite what the user typed. An optional merge parameter that defaults to false leaves those two-argument calls compiling as they are and following the same path through the method as before.

The joining rule belongs on the range itself. IntRange already has an Add that takes a single integer and reports whether it was accepted; the axes generator relies on that result to decide when to start a new range. An Add that takes another IntRange, with the same true or false meaning, fits beside it. Calling the integer version once per index would be wasteful for long ranges, and the caller would still have to deal with indexes that are already covered.

The bounds need care. I treat each end as exclusive, so 5-7 ends at 8. Another range is refused if it starts beyond that end, or if its own end falls short of this start. So 8-10 joins because 8 is not greater than 8, and 3-4 joins because its end, 5, is not less than 5. By contrast 9-10 and 1-3 each leave a gap of one index and are refused. A range lying wholly inside the other is accepted and changes nothing, since the smaller start and the larger end are the ones already held.

Start plus count can pass the top of int when someone types a very large upper bound, and a wrapped end would make the comparisons lie. I therefore compute both ends as long. The joined count can also exceed what Count can hold, for instance when 0-5 meets 6-2147483647; in that case Add refuses and leaves the range unchanged, and the two ranges stay separate. That extreme is the one case where an overlap can survive merging, and I prefer it to storing a negative count.

For whole lists, a separate MergeRanges sorts by start and then only ever compares with the last range kept, which is enough once the starts ascend. Ranges with no positive count cover no index, so they are dropped. That matters for lists built in code, because the export window creates IntRange(0, 0) as an empty value. MergeRanges works on fresh copies and then refills the list it was given, so a caller holding a reference to one of the old ranges does not see it grow. Making it public lets code that assembles its own list use the same rule.

In StringToRanges the merge runs once, after the loop, so it is reached only when every piece has parsed. A bad piece still clears the result and returns false before any merging happens, whichever way the option is set. The comment about sorting and merging has to be qualified, because it is no longer true for every call, and the header should say that overlaps are kept unless merging is asked for.

Tests should pin both modes on the same text: "1-5,3-8" gives two ranges by default and a single 1-8 when merged. They should also cover "8-10,5-7" joining to 5-10, "5-7,9-10" staying as two, a contained range such as "1-9,3-4" giving 1-9, and a repeated single value collapsing to one. A malformed list with merging on should return false and leave the result empty. A last case with a bound near int.MaxValue should confirm that no merged count turns negative.

@@ -2,7 +2,8 @@
  * A contiguous run of integers, kept as a start and a count. Its text form is "a-b" or a single
  * "a", and lists of ranges use a comma-separated form. StringToRanges parses a list through
  * FromString, and RangesToString formats one through ToString; ParamBlockReader expands such lists
- * into the indexes it reads.
+ * into the indexes it reads. A parsed list keeps its ranges as typed, overlaps included, unless
+ * the caller asks StringToRanges to merge them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
         }
 
         /// <summary>
+        /// Grows the range to take in another one that overlaps or adjoins it.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>False, with the range unchanged, if the two cannot form one range</returns>
+        public bool Add(IntRange other)
+        {
+            // Both ends are exclusive, and long because Start + Count can pass int.MaxValue
+            long end = (long)Start + Count;
+            long otherEnd = (long)other.Start + other.Count;
+
+            // For 5-7, both 3-4 and 8-10 adjoin and are taken in, while 1-3 and 9-10 leave a gap.
+            if (other.Start > end || otherEnd < Start) return false;
+
+            int newStart = Math.Min(Start, other.Start);
+            long newCount = Math.Max(end, otherEnd) - newStart;
+            if (newCount > int.MaxValue) return false; // Count could not hold it
+
+            Start = newStart;
+            Count = (int)newCount;
+            return true;
+        }
+
+        /// <summary>
         /// Declared without override, so this text is produced only through an IntRange-typed
         /// reference, as in RangesToString. Start 3 with Count 4 gives "3-6".
         /// </summary>
@@ -84,6 +108,25 @@
             return new IntRange(val1, 1);
         }
 
+        /// <summary>
+        /// Sorts the list by start and joins ranges that overlap or adjoin. Empty ranges are dropped.
+        /// </summary>
+        /// <param name="ranges"></param>
+        public static void MergeRanges(List<IntRange> ranges)
+        {
+            List<IntRange> merged = new List<IntRange>();
+            foreach (IntRange range in ranges.Where(r => r.Count > 0).OrderBy(r => r.Start))
+            {
+                // Starts ascend, so only the last range kept can touch this one. Copies are
+                // stored, so the ranges passed in are not altered.
+                if (merged.Count == 0 || !merged[merged.Count - 1].Add(range))
+                    merged.Add(new IntRange(range.Start, range.Count));
+            }
+
+            ranges.Clear();
+            ranges.AddRange(merged);
+        }
+
         public static string RangesToString(IEnumerable<IntRange> ranges)
         {
             if (ranges == null || !ranges.Any()) return string.Empty;
@@ -103,12 +146,13 @@
         /// Fills the results
         /// </summary>
         /// <param name="result"></param>
+        /// <param name="merge">True to sort the ranges and join those that overlap or adjoin</param>
         /// <returns></returns>
-        public static bool StringToRanges(string str, List<IntRange> result)
+        public static bool StringToRanges(string str, List<IntRange> result, bool merge = false)
         {
             // The list is cleared on entry and again at the first bad piece, so it is empty
             // whenever false is returned. Blank pieces are skipped, so "" and "1,,3" succeed.
-            // Ranges are neither sorted nor merged.
+            // Ranges are neither sorted nor merged unless merge is set: "1-5,3-8" then gives 1-8.
             result.Clear();
             string[] rangeStrings = str.Split(',');
             foreach (string rawString in rangeStrings)
@@ -126,6 +170,8 @@
                 result.Add(range);
             }
 
+            if (merge) MergeRanges(result);
+
             return true;
         }
     }
